Every update built by MobilTahsilatM01ParametreCL rewrites the key column. Our service records the key with `SetDegisenler(_result.Id = 1)` before it decides between insert and update. The update statement therefore sets ID in its SET list and also filters on ID in its WHERE clause.

This is needless at best and harmful at worst. The key can fail to update, or it can be rewritten to a stale value. Updates should find the row by ID and leave the ID column alone. Inserts should still write ID, and the log should still show it.

Changes are recorded like this: a setter stores its value and leaves the column name pending in `_kolonAdi`. `SetDegisenler` then files the value under that name in `_degisenObje`. `GetUpdate` passes the whole `_degisenObje` to `BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate` and wraps the result in "Update " + `_tabloAdi` + " SET " … " Where ID = " with `_id` converted through `KentLong`. The Id setter records "ID" as pending like any other column. So once a caller has run `SetDegisenler(x.Id = …)`, the key sits in the map and ends up in the SET list of every later update.

The service that saves this row does exactly that. It calls `SetDegisenler(_result.Id = 1)` first and only then chooses between `GetInsert` and `GetUpdate`. For the insert, ID in the map is wanted, because the row is written with that key. For the update it is wrong. The statement becomes "Update MOBILTAHSILATM01PARAMETRE SET <text for ID and the other columns> Where ID = 1". At best the database rewrites the key to the value it already has. If ID is an identity or otherwise protected column, the update can probably be refused outright.

There is also a case where the statement does real damage. The map holds the value passed to `SetDegisenler`, but the WHERE clause reads `_id` directly. Suppose a caller records `Id = 1` with `SetDegisenler` and later assigns `Id = 2` without calling `SetDegisenler` again. The map still says ID = 1 and `_id` is 2. The update then reads "SET ID = 1 … Where ID = 2": it looks up row 2 and moves its key onto 1. The key column identifies the row, so it should only appear in the WHERE condition of an update.

I don't want to remove "ID" from `_degisenObje` itself. `GetInsert` and `GetLog` read the same map, and the insert needs the key, so the map has to keep it. The cleaner fix is local to `GetUpdate`. It hands `SqlVtIslem.GetUpdate` a copy of the change map without the key column, and leaves `_degisenObje` untouched. Then `GetInsert` and `GetLog` behave exactly as before. Calling `GetUpdate` also has no side effect on the map, so a caller can still call `GetInsert` or `GetLog` afterwards and see ID.

I'll put the filtering in a small private method. It walks `_degisenObje` and copies every entry except the key into a new `Dictionary<string, object>`. The copy is filled in the order the source map enumerates, so the remaining columns reach `SqlVtIslem.GetUpdate` in the same order as today.

The key match is a case-insensitive `string.Equals`, not a `Remove` of the exact "ID" entry. `DegisenObje` is publicly settable, so a caller could supply a map whose key is spelled "Id". The Id setter itself always uses the upper-case name. `SetDegisenler` does not normalise case: its `_kolonAdi.ToUpper()` discards the result. That doesn't matter here, because this comparison does not rely on it. `StringComparison` comes from System and `KeyValuePair` from System.Collections.Generic, and both namespaces are already imported.

One edge case needs care: a map whose only entry is ID. Today `SqlVtIslem.GetUpdate` gets that single column, and the statement is a key-to-itself update, which is at least well-formed. If I strip ID there, `SqlVtIslem.GetUpdate` gets an empty map. The statement would then probably have nothing between "SET" and "Where", which is invalid SQL. To keep that case as it is, the helper returns the original map whenever nothing other than the key remains. The output for an ID-only map therefore stays exactly the same. The same fallback covers an empty map: it is passed through unchanged, as it is today.

The name "ID" is now needed in three places: the Id setter, the filter, and the WHERE clause. I'll give it one private constant next to `_tabloAdi`, so the pending name and the excluded name cannot drift apart. The WHERE text built from the constant is still " Where ID = ", character for character, so the statement shape does not change.

The Id setter's comment currently says that GetUpdate reads `_id` for its WHERE clause "either way". That is still true, but it now also has to say that the recorded ID is kept out of the SET list. The header comment at the top of the class says the map is passed to SqlVtIslem with "an ID condition for updates". I'll extend it to say the key is left out of the update's SET list when other columns changed, so the summary stays accurate.

Here is a worked example. The map holds ID = 1 and DORLEZAMOBILYOLU = "x", and `_id` is 1. Today `SqlVtIslem.GetUpdate` receives both entries. The statement is "Update MOBILTAHSILATM01PARAMETRE SET " plus its text for ID and DORLEZAMOBILYOLU, plus " Where ID = 1". After the change it receives only DORLEZAMOBILYOLU = "x", and the statement ends in the same " Where ID = 1". With only ID = 1 in the map, both before and after, `SqlVtIslem.GetUpdate` receives that one entry and the result is identical. `GetInsert` in both examples still receives ID = 1 along with everything else.

Tests should cover four cases. First, after `SetDegisenler(x.Id = 1)` and one more recorded column, the SQL from `GetUpdate` matches what `SqlVtIslem.GetUpdate` produces for the map without ID, and still ends with " Where ID = 1". Second, `GetInsert` and `GetLog` called afterwards still include the ID entry, which shows the map was not mutated. Third, an ID-only map yields the same statement as before. Fourth, the stale-key case: record Id = 1, then assign Id = 2 without `SetDegisenler`. The update then targets ID 2 and no longer carries an ID = 1 assignment.

@@ -3,7 +3,8 @@
  * update, insert or log text can be built from them. A tracked setter stores its value and leaves
  * the column name in _kolonAdi. SetDegisenler then moves that name and the value it is given into
  * _degisenObje. GetUpdate, GetInsert and GetLog pass that map to SqlVtIslem and add the table
- * name, plus an ID condition for updates.
+ * name, plus an ID condition for updates. An update finds its row by ID and leaves the ID column
+ * itself out of its SET list whenever any other column has been recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// </summary>
         private string _kolonAdi = "";
         private string _tabloAdi = "MOBILTAHSILATM01PARAMETRE";
+        /// <summary>
+        /// Key column name. The Id setter records it as pending, GetInsert and GetLog read it from
+        /// the change map like any other column, and GetUpdate uses it only in its WHERE condition.
+        /// </summary>
+        private const string _anahtarKolonAdi = "ID";
         public string TabloAdi
         {
             get { return _tabloAdi; }
@@ -87,10 +93,11 @@
         {
             get { return _id; }
             // Setting Id records "ID" as pending like any other column. GetUpdate reads _id
-            // directly for its WHERE clause either way.
-            set
-            {
-                _id = value; _kolonAdi = "ID";
+            // directly for its WHERE clause either way, and keeps a recorded ID out of its SET
+            // list so the key is never rewritten by an update.
+            set
+            {
+                _id = value; _kolonAdi = _anahtarKolonAdi;
             }
         }
         private string _dorlezaMobilYolu = "";
@@ -269,10 +276,31 @@
         public string GetUpdate()
         {
             string _sonuc = "";
-            _sonuc = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
+            _sonuc = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(GetUpdateDegisenler());
             // Table name, the SET text from SqlVtIslem and " Where ID = " with the converted _id
             // are joined in that order.
-            _sonuc = "Update " + _tabloAdi + " SET " + _sonuc + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
+            _sonuc = "Update " + _tabloAdi + " SET " + _sonuc + " Where " + _anahtarKolonAdi + " = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
+            return _sonuc;
+        }
+
+        /// <summary>
+        /// Columns for the SET list of an update. The key column is left out, because the row is
+        /// found by it and a recorded ID may differ from _id, which would move the key of the row
+        /// being updated. The change map itself is not touched, so GetInsert and GetLog still see
+        /// the key. When the key is the only recorded column, the map is used as it is so the
+        /// statement keeps a SET list.
+        /// </summary>
+        private Dictionary<string, object> GetUpdateDegisenler()
+        {
+            Dictionary<string, object> _sonuc = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> _kolon in _degisenObje)
+            {
+                if (string.Equals(_kolon.Key, _anahtarKolonAdi, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                _sonuc.Add(_kolon.Key, _kolon.Value);
+            }
+            if (_sonuc.Count == 0)
+                return _degisenObje;
             return _sonuc;
         }
         #endregion
